Reordering favorites goes wrong while a name filter hides some of them. Moving a favorite up or down only swaps it with its direct neighbour in the full list, so when that neighbour is hidden nothing appears to happen. A dragged favorite can land somewhere other than the insert marker. While a filter is active, each move should pass the next favorite the user can see, and a drop should land where the marker shows. The move commands should be disabled when no shown favorite lies in that direction, or when the favorite is no longer in the list. Unfiltered reordering must stay as it is.

Three ways of reordering share one wrong assumption: that a position on screen is the same number as a position in Favorites. MoveFavoriteUp takes the index of the favorite in Favorites and moves it to index - 1. MoveFavoriteDown moves it to index + 1. Drop takes dropInfo.InsertIndex as it stands and hands it to MoveItem. With no filter the two positions agree and all three are right. Once the filter hides something, they can drift apart.

The buttons are the easier case to see. Say Favorites holds A, x, B and the filter hides x. Moving B up finds index 2, passes the check for index < 1 and calls Move(2, 1), which gives A, B, x. On screen the user had A, B and still has A, B. The model order has changed behind their back, and only a second click puts B above A. Moving A down has the same flaw: Move(0, 1) gives x, A, B, which again looks like nothing happened.

The enabled state follows the same idea. MoveFavoriteUpCommand compares against Favorites.FirstOrDefault(), and the present comment says outright that this is the first item of the unfiltered list. With x, A, B and x hidden, A is the top visible row, yet its up command is enabled and merely swaps it with a row nobody sees. The down command has the mirrored problem through LastOrDefault().

For drag and drop, InsertIndex most likely counts rows of the list control, so it counts shown rows only. Take x, y, A, B, C with x and y hidden, and drag C between A and B. The slot is 1, but position 1 in Favorites is y, so C is sent in front of both A and B. The marker promised A, C, B and the user probably gets C, A, B.

Disabling reordering while a filter is set would be the smallest answer, but it takes away something that works whenever the hidden rows happen to lie elsewhere, and users with long lists are the ones who filter. Reordering only the shown favorites among the places they already occupy is another option. It would keep hidden rows still, but it needs a second reordering scheme beside the existing Move calls. I prefer to keep Favorites.Move and correct only the positions it receives.

So I ask one question of each row: does FavoritesView contain it? Using the view instead of repeating the name comparison means that whatever the view hides is what gets skipped. If there is no view, every row counts as shown. For up and down I walk from the favorite in the given direction until I meet a shown row and return its index in Favorites, or -1 if there is none. In A, x, B, moving B up now yields target 0 and Move(2, 0), giving B, A, x. Moving A down yields target 2 and Move(0, 2), giving x, B, A. Both change what the user sees in a single step.

Unfiltered, the first row met is always the direct neighbour, so the target is index - 1 or index + 1 exactly as before, and the first and last items still return early. A favorite that is not in Favorites gives -1 at once, which preserves the quiet return both methods have today. That check has to come before the walk: starting from -1 with a step of 1 would otherwise reach the first item and lead to an invalid Move.

The commands use the same walk, so they are enabled exactly when the method has somewhere to go. That also disables them for a wrapper that has dropped out of the list, where today they can be enabled and do nothing. The null check and the IsReadOnly check stay in front. The walk is linear, which I accept for a list that people order by hand.

For the drop I translate the slot before the first MoveItem call. A slot that points at a shown row becomes that row's index in Favorites, so slot 1 in the example becomes 3, the place of B. A slot past the last shown row becomes the position right after that row, which equals Favorites.Count when nothing is hidden. I choose that over the end of the full list so that a drop at the bottom agrees with moving down. The translation happens once, because MoveItem updates the index itself as several favorites are dropped.

Tests should pin down both moves with a hidden row between two shown ones, the enabled state for the top and bottom shown rows, and an unknown favorite leaving the order alone. For drops I want slots 1 and 3 in x, y, A, B, C to map to 3 and 5, plus one case with two dragged favorites. Each of these deserves an unfiltered twin. The constructor and Dispose, which other code calls, are not involved.

@@ -134,9 +134,9 @@
 		{
 			get
 			{
-				// Compares by reference, so the first item of the unfiltered list cannot move up;
-				// MoveFavoriteDown mirrors this for the last item.
-				return new RelayCommand<QdbSearchCriteriaFavoriteViewModel>(this.MoveFavoriteUp, favorite => !this.IsReadOnly && favorite != null && favorite != this.Favorites.FirstOrDefault());
+				// Needs a shown favorite further up, so the first shown item cannot move up even
+				// when hidden ones precede it; MoveFavoriteDown mirrors this for the last item.
+				return new RelayCommand<QdbSearchCriteriaFavoriteViewModel>(this.MoveFavoriteUp, favorite => !this.IsReadOnly && favorite != null && this.GetShownNeighborIndex(favorite, -1) >= 0);
 			}
 		}
 
@@ -144,7 +144,7 @@
 		{
 			get
 			{
-				return new RelayCommand<QdbSearchCriteriaFavoriteViewModel>(this.MoveFavoriteDown, favorite => !this.IsReadOnly && favorite != null && favorite != this.Favorites.LastOrDefault());
+				return new RelayCommand<QdbSearchCriteriaFavoriteViewModel>(this.MoveFavoriteDown, favorite => !this.IsReadOnly && favorite != null && this.GetShownNeighborIndex(favorite, 1) >= 0);
 			}
 		}
 
@@ -411,16 +411,61 @@
 			}
 		}
 
+		private bool IsShown(QdbSearchCriteriaFavoriteViewModel favorite)
+		{
+			return this.FavoritesView?.Contains(favorite) != false;
+		}
+
+		/// <summary>
+		/// Index in Favorites of the nearest shown favorite above (step -1) or below (step 1) the
+		/// given one, or -1 if there is none or the given one is unknown.
+		/// </summary>
+		private int GetShownNeighborIndex(QdbSearchCriteriaFavoriteViewModel favorite, int step)
+		{
+			var index = this.Favorites.IndexOf(favorite);
+			if (index < 0)
+			{
+				return -1;
+			}
+
+			for (var i = index + step; i >= 0 && i < this.Favorites.Count; i += step)
+			{
+				if (this.IsShown(this.Favorites[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Converts an insert slot counted in shown favorites to one counted in Favorites. The slot
+		/// after the last shown favorite stays directly behind it.
+		/// </summary>
+		private int GetInsertIndex(int shownSlot)
+		{
+			var shown = this.Favorites.Where(this.IsShown).ToList();
+			if (shown.Count == 0)
+			{
+				return this.Favorites.Count;
+			}
+
+			return shownSlot < shown.Count
+				? this.Favorites.IndexOf(shown[shownSlot])
+				: this.Favorites.IndexOf(shown[shown.Count - 1]) + 1;
+		}
+
 		public void MoveFavoriteUp(QdbSearchCriteriaFavoriteViewModel favorite)
 		{
-			var index = this.Favorites.IndexOf(favorite);
-			// Covers both the first item (0) and an unknown one (-1).
-			if (index < 1)
+			var targetIndex = this.GetShownNeighborIndex(favorite, -1);
+			// Covers both the first shown item and an unknown one.
+			if (targetIndex < 0)
 			{
 				return;
 			}
 
-			this.Favorites.Move(index, index - 1);
+			this.Favorites.Move(this.Favorites.IndexOf(favorite), targetIndex);
 
 			// The model is rebuilt from the new order without Refresh, so the wrappers and the
 			// selection stay in place.
@@ -430,14 +475,14 @@
 
 		public void MoveFavoriteDown(QdbSearchCriteriaFavoriteViewModel favorite)
 		{
-			var index = this.Favorites.IndexOf(favorite);
-			// Returns for the last item and for an unknown one (-1).
-			if (index < 0 || index > this.Favorites.Count - 2)
+			var targetIndex = this.GetShownNeighborIndex(favorite, 1);
+			// Returns for the last shown item and for an unknown one.
+			if (targetIndex < 0)
 			{
 				return;
 			}
 
-			this.Favorites.Move(index, index + 1);
+			this.Favorites.Move(this.Favorites.IndexOf(favorite), targetIndex);
 
 			this.Model.Clear();
 			this.Model.AddRange(this.Favorites.Select(f => f.Model));
@@ -540,11 +585,12 @@
 				}
 			}
 
-			var insertIndex = dropInfo.InsertIndex;
 			// Moves the dragged favorites to the insert slot in their source order, then writes
 			// the new order back to the model.
 			if (dropInfo.DragInfo?.SourceItems is IEnumerable sourceCollection)
 			{
+				// InsertIndex counts only the rows that the filter shows.
+				var insertIndex = this.GetInsertIndex(dropInfo.InsertIndex);
 				var items = sourceCollection.Cast<QdbSearchCriteriaFavoriteViewModel>().ToList();
 				foreach (var item in items)
 				{
